An expense total for one expense type charges every rated line at the percentage of the month the range starts in. When the range covers several months, the percentages configured for the later months are ignored, so a January to March total uses January's figure throughout and misstates the expense.

Each rated line should be charged at the percentage set for the calendar month of its own date, under every method that applies a percentage. Totals for ranges inside one calendar month, and amounts counted in full, should stay as they are. A missing or unusable percentage should cost only its own month.

The method settles on a single rate before it runs any query. It walks a chain of comparisons on baslangic.Month, reads one entry of filter.Rates between index 0 and 11, clamps it to the range 0 to 100, and then every rated part multiplies its sum by that one number. The comment above the chain says so openly: the start month decides, even when bitis falls in a later month. For a range inside one calendar month that is correct. For anything longer it is wrong, because filter.Rates has a place for each month and only one of them is ever consulted.

The size of the error is easy to see with a small case. Take method 0 with a range from 1 January to 28 February, Rates[0] at 40 and Rates[1] at 10, and two uncategorised lines, 1000 dated in January and 500 dated in February. The present lines add the two amounts to 1500 and compute 1500 / 100 * 40, which is 600. February was configured at 10 percent but is charged at 40. Charging each line at its own month gives 400 for January plus 50 for February, so 450.

The failure case is worse. Suppose method 2 runs from March into April, the March entry cannot be converted, Rates[3] is 50, and the lines are 200 in March and 800 in April. The conversion throws, the catch leaves rate at 0, and the final multiplication turns the whole total into 0, although April has a perfectly good percentage. With a rate per month, March adds nothing and April adds 400. The rule that a bad percentage contributes nothing is worth keeping, but it should reach only as far as the month it belongs to.

So the decision about the rate has to move from the range to the line. I replace the single rate with an array of twelve clamped percentages, read once at the top of the method, and let each rated sum pick its entry by the month of the line's Tarih. For that, the rated queries have to select Tarih next to Net. The join and the filters of those queries can stay as they are, since which lines belong to a rated part is not in question, only what they are multiplied by.

The other route I consider is to cut the range into months and run the existing sum once per month. It keeps the summing inside the query, but it needs month boundaries next to an inclusive bitis, which invites counting a line twice or dropping one at midnight on the first. It also costs one query per month for each rated part, and stepping past the end of the calendar throws if someone passes DateTime.MaxValue as an open end. Looking up the rate per line has none of these problems: there is one enumeration per part and no boundary to get wrong.

The price of the lookup is that the matched lines are enumerated in memory, because an array index chosen by date in a private method is not something a query provider can be expected to translate. I make that explicit with AsEnumerable before the Sum. The class is constructed from a snapshot, so the rows are probably in memory already and the call then changes nothing of substance. If erp turns out to sit on a database, the rated parts fetch two columns per matching line instead of one sum, which I still find acceptable for a report, though it should be checked.

Tarih is only ever compared with the two DateTime bounds here, and those comparisons compile whether the column is nullable or not. I therefore pass it through Convert.ToDateTime, which accepts both forms, rather than assume one. A null date cannot reach that conversion, since a null fails the range comparison and the line is filtered out before the sum. The net amount keeps its present treatment, with a null counted as 0.

The reading of the percentages moves into a small private method that loops over twelve indexes. Each index has its own try, so a short list, a missing list or a value that does not convert gives 0 for that month alone, and the clamp runs per entry: 150 still becomes 100 and -5 still becomes 0. One side effect is that an empty list now raises and swallows twelve exceptions per call where it used to raise one. That is slightly slower in a misconfigured case and changes no number, so I accept it rather than add a second way of detecting missing entries.

All four rated parts need the same treatment, and leaving one behind would make the methods disagree with one another. Method 0 rates the uncategorised lines, method 2 rates every matching line, method 3 rates the lines without a cost center and method 4 rates the lines without a project. To keep the arithmetic in one place I put the per-line formula in a second private method, so the four sums differ only in which lines they pass in. Both new names carry the GiderTur prefix because the class is partial and a generic name could collide with another part of it.

Method 0 needs one extra adjustment. It reuses the variable sonuc, whose anonymous type holds only Net, so a query that also selects Tarih cannot be assigned to it. I give the rated query its own variable instead of widening the full-value query, which has no use for the date. That leaves the sum for categorised lines out of the change entirely, and method 1, which stops after that sum, gets what it gets today.

Method 2 is simpler afterwards. Today it stores the raw total in gider inside the try and then scales it outside, which works only because one rate covers everything. With the rate inside the sum, the separate scaling step must go, otherwise the percentage would be applied twice. If the query fails, gider stays at its initial 0, which is also what the present lines give in that case, because scaling 0 yields 0.

For a range inside one month the arithmetic moves from scaling the sum to summing scaled lines. Every line then uses the same percentage, so 1000 in January at 40 gives 400 either way. With decimal, dividing an ordinary money amount by 100 is exact, so I expect no rounding drift. Only amounts near the 28-digit limit of the type could differ in the last place. A range that crosses a year end uses the same January percentage for both Januaries, since the rates are indexed by month and carry no year.

Callers notice the difference only through the numbers. The calculation asks for the operating and the capital expense totals with the same pair of dates, and both will change on multi-month ranges whose percentages differ between months. The signature stays, so those calls compile unchanged. The comments that describe a rate on the whole total, and the header's mention of a monthly percentage, have to say which month is meant, or they would mislead the next reader.

A test should pin the two-month case for each of methods 0, 2, 3 and 4, using different percentages so that the old and new answers cannot coincide; 600 against 450 does that. It should also pin a single-month range giving the same figure as before, a range with one missing percentage where the other month still counts, and lines dated exactly on baslangic and on bitis, which must both be included. Entries of 150 and -5 in two different months would confirm that the clamp works per month. A case with method 1 and non-zero rates would confirm that full-value lines are left alone.

@@ -3,8 +3,8 @@
  * lines for the current company whose material has the given expense type, whose date falls within
  * the inclusive range, whose GirisCikisKodu is nonzero and whose Turu is 4. filter.Method decides
  * which lines count in full, matched through the kategoriler codes, and which count only at a
- * monthly percentage taken from filter.Rates. Query failures are caught and ignored, so a failing
- * part adds nothing and the method still returns a number.
+ * percentage taken from filter.Rates for the calendar month of the line's own date. Query failures
+ * are caught and ignored, so a failing part adds nothing and the method still returns a number.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -29,31 +29,10 @@
             // Copies the kategoriler codes into an array so each query below can test membership
             // with Contains.
             string[] kategoriKodlari = kategoriler.ToArray();
-            decimal rate = 0;
-            try
-            {
-                // The percentage depends only on the month of the start date: Rates[0] for January
-                // through Rates[11] for December, even when bitis falls in a later month. A
-                // missing entry or a value that cannot be converted throws, is caught and leaves
-                // rate at 0, so the rated parts then add nothing.
-                if (baslangic.Month == 1) rate = Convert.ToDecimal(filter.Rates[0]);
-                else if (baslangic.Month == 2) rate = Convert.ToDecimal(filter.Rates[1]);
-                else if (baslangic.Month == 3) rate = Convert.ToDecimal(filter.Rates[2]);
-                else if (baslangic.Month == 4) rate = Convert.ToDecimal(filter.Rates[3]);
-                else if (baslangic.Month == 5) rate = Convert.ToDecimal(filter.Rates[4]);
-                else if (baslangic.Month == 6) rate = Convert.ToDecimal(filter.Rates[5]);
-                else if (baslangic.Month == 7) rate = Convert.ToDecimal(filter.Rates[6]);
-                else if (baslangic.Month == 8) rate = Convert.ToDecimal(filter.Rates[7]);
-                else if (baslangic.Month == 9) rate = Convert.ToDecimal(filter.Rates[8]);
-                else if (baslangic.Month == 10) rate = Convert.ToDecimal(filter.Rates[9]);
-                else if (baslangic.Month == 11) rate = Convert.ToDecimal(filter.Rates[10]);
-                else if (baslangic.Month == 12) rate = Convert.ToDecimal(filter.Rates[11]);
-            }
-            catch { }
-            // Clamps the percentage to the range 0 to 100; for example, 150 becomes 100 and -5
-            // becomes 0.
-            if (rate > 100) rate = 100;
-            if (rate < 0) rate = 0;
+            // One percentage per calendar month, already clamped to the range 0 to 100. The rated
+            // parts below pick the entry by the month of each line's own Tarih, so a range over
+            // several months charges every month at its own percentage.
+            decimal[] oranlar = GiderTurAylikOranlar();
 
             if (filter.Method == 0 || filter.Method == 1)
             {
@@ -72,29 +51,29 @@
                 try { gider = sonuc.Sum(s => s.Net ?? 0); }
                 catch { }
 
-                // Method 0 also charges materials that have no category at the monthly rate, while
-                // method 1 leaves them out.
+                // Method 0 also charges materials that have no category, each line at the rate of
+                // the month it is dated in, while method 1 leaves them out.
                 if (filter.Method == 0)
                 {
-                    sonuc = from bdet in erp.BelgeDetaylari
-                            join m in erp.Malzemeler on bdet.MalzemeId equals m.MalzemeId
-                            where bdet.SirketKodu == erp.Company
-                                && bdet.GirisCikisKodu != 0
-                                 && m.GiderTuru == Tur
-                                 && (m.Kategorikodu == null || m.Kategorikodu == "")
-                                && bdet.Tarih >= baslangic && bdet.Tarih <= bitis
-                                && (turler.Contains(Convert.ToInt32(bdet.Turu)))
-                            select new { bdet.Net };
-                    // For example, uncategorised lines totalling 1000 with rate 40 add 1000 / 100
-                    // * 40 = 400.
-                    try { gider += sonuc.Sum(s => s.Net ?? 0) / 100 * rate; }
+                    var oranli = from bdet in erp.BelgeDetaylari
+                                 join m in erp.Malzemeler on bdet.MalzemeId equals m.MalzemeId
+                                 where bdet.SirketKodu == erp.Company
+                                     && bdet.GirisCikisKodu != 0
+                                     && m.GiderTuru == Tur
+                                     && (m.Kategorikodu == null || m.Kategorikodu == "")
+                                     && bdet.Tarih >= baslangic && bdet.Tarih <= bitis
+                                     && (turler.Contains(Convert.ToInt32(bdet.Turu)))
+                                 select new { bdet.Net, bdet.Tarih };
+                    // For example, 1000 in January at rate 40 and 500 in February at rate 10 add
+                    // 400 + 50 = 450.
+                    try { gider += oranli.AsEnumerable().Sum(s => GiderTurOranliNet(s.Net, Convert.ToDateTime(s.Tarih), oranlar)); }
                     catch { }
                 }
             }
             else if (filter.Method == 2)
             {
-                // Method 2 ignores categories, takes every matching line and then applies the rate
-                // to the whole total.
+                // Method 2 ignores categories and takes every matching line, each at the rate of
+                // the month it is dated in.
                 var sonuc = from bdet in erp.BelgeDetaylari
                             join m in erp.Malzemeler on bdet.MalzemeId equals m.MalzemeId
                             where bdet.SirketKodu == erp.Company
@@ -102,12 +81,11 @@
                                  && m.GiderTuru == Tur
                                 && bdet.Tarih >= baslangic && bdet.Tarih <= bitis
                                 && (turler.Contains(Convert.ToInt32(bdet.Turu)))
-                            select new { bdet.Net };
-                try { gider = sonuc.Sum(s => s.Net ?? 0); }
+                            select new { bdet.Net, bdet.Tarih };
+                // The rate is applied inside the sum, so a failed query leaves gider at 0 and a
+                // month with rate 0 adds nothing.
+                try { gider = sonuc.AsEnumerable().Sum(s => GiderTurOranliNet(s.Net, Convert.ToDateTime(s.Tarih), oranlar)); }
                 catch { }
-                // This step sits outside the try, so it always runs; with rate 0 the total becomes
-                // 0.
-                gider = gider / 100 * rate;
             }
             else if (filter.Method == 3)
             {
@@ -141,8 +119,9 @@
                                    && (bdet.MasrafMerkeziId == 0 || bdet.MasrafMerkeziId == null)
                                    && bdet.Tarih >= baslangic && bdet.Tarih <= bitis
                                    && (turler.Contains(Convert.ToInt32(bdet.Turu)))
-                                select new { bdet.Net };
-                    try { gider += sonuc.Sum(s => s.Net ?? 0) / 100 * rate; }
+                                select new { bdet.Net, bdet.Tarih };
+                    // Each line uses the rate of the month it is dated in.
+                    try { gider += sonuc.AsEnumerable().Sum(s => GiderTurOranliNet(s.Net, Convert.ToDateTime(s.Tarih), oranlar)); }
                     catch { }
                 }
             }
@@ -175,8 +154,9 @@
                                     && (bdet.ProjeId == 0 || bdet.ProjeId == null)
                                     && bdet.Tarih >= baslangic && bdet.Tarih <= bitis
                                     && (turler.Contains(Convert.ToInt32(bdet.Turu)))
-                                select new { bdet.Net };
-                    try { gider += sonuc.Sum(s => s.Net ?? 0) / 100 * rate; }
+                                select new { bdet.Net, bdet.Tarih };
+                    // Each line uses the rate of the month it is dated in.
+                    try { gider += sonuc.AsEnumerable().Sum(s => GiderTurOranliNet(s.Net, Convert.ToDateTime(s.Tarih), oranlar)); }
                     catch { }
                 }
             }
@@ -185,5 +165,38 @@
             return gider;
         }
 
+        /// <summary>
+        /// Reads the percentages of filter.Rates into an array of twelve, index 0 for January
+        /// through index 11 for December. The entries carry no year, so the same month of two
+        /// years shares one percentage.
+        /// </summary>
+        decimal[] GiderTurAylikOranlar()
+        {
+            decimal[] oranlar = new decimal[12];
+            for (int ay = 0; ay < oranlar.Length; ay++)
+            {
+                decimal oran = 0;
+                // A missing entry or a value that cannot be converted throws, is caught and leaves
+                // only this month at 0; the other months keep their percentages.
+                try { oran = Convert.ToDecimal(filter.Rates[ay]); }
+                catch { }
+                // Clamps the percentage to the range 0 to 100; for example, 150 becomes 100 and -5
+                // becomes 0.
+                if (oran > 100) oran = 100;
+                if (oran < 0) oran = 0;
+                oranlar[ay] = oran;
+            }
+            return oranlar;
+        }
+
+        /// <summary>
+        /// Returns the part of one line's Net that is charged at the percentage of the month of
+        /// tarih. A null Net counts as 0.
+        /// </summary>
+        static decimal GiderTurOranliNet(decimal? net, DateTime tarih, decimal[] oranlar)
+        {
+            return (net ?? 0) / 100 * oranlar[tarih.Month - 1];
+        }
+
     }
 }
